When an image is smaller than the frame it is written into, the rest of the frame's buffer keeps whatever it held before, so pixels from an earlier picture can appear after the new ones. Mono and colour images both do this, and colour also leaves a few stale bytes when the buffer is not a whole number of pixels long.

After an image is written, every byte of the buffer it did not reach should be zero. Images that fill the buffer should come out exactly as today, and oversized ones should still be cut off.

The two writers agree on what happens when an image is too large: they stop at the end of the buffer. Neither does anything about the opposite case. The comment in WriteImage2D even says so, stating that a smaller image leaves the rest of the buffer as it was. That is a precise description of a bad outcome, because the frame then holds two pictures at once: the new one at the front and the remains of something else behind it.

NewCameraProxy shortens the array it gets and hands the result straight to WriteImage2D or WriteImage3D together with the frame. The writers are therefore the natural place to decide what the whole buffer contains. Frames are probably reused between exposures, in which case the leftover bytes are real pixels of an earlier image. If a frame is fresh, the bytes are whatever its memory started with. In both cases they are not part of the image just read.

A concrete mono case shows it. A 100 by 50 ushort array has 5000 elements of 2 bytes, so bytes is 10000. With a BufferSize of 24000, Math.Min gives 10000 and RtlMoveMemoryUnchecked copies that many bytes. The bytes from offset 10000 to 23999 are never touched, so 14000 bytes of old content stay in the frame. With the new lines the same 10000 bytes are copied, and those 14000 bytes are then set to zero.

The colour writer behaves the same way through a different calculation. A 40 by 50 image with 3 ushort planes is 2000 pixels of 6 bytes, and a 24000-byte buffer could hold 4000, so the loop runs 2000 times and fills 12000 bytes. The second half of the buffer keeps its old colours today. Afterwards it is black, because the clearing starts at offset 12000 and runs to the end.

Colour has a second, smaller gap. The division by the pixel size rounds down, so a buffer that is not a multiple of that size keeps a short remainder even when the image is too large. With a BufferSize of 24004 and 6-byte pixels the limit is 4000 pixels, which is 24000 bytes, and the last 4 bytes are never written. They should be zero as well. I do not want to put part of a pixel there, since that would alter how oversized images are cut.

The simplest alternative is to clear the whole buffer before copying. I prefer not to, because a full-size image is probably the usual case, and it would pay for writing every byte twice. Clearing only from the point where the copy stopped costs nothing when the image fills the buffer, since the range is then empty. It also keeps the rule easy to state: the image first, zeros after it.

Another option is to reject an image whose size does not match the buffer. That would turn calls that work today into exceptions, and the existing clamps show that a mismatch is meant to be tolerated. Zero is the sensible filler for all the element widths involved, because an element made of zero bytes is the value zero whether it is one, two or four bytes wide.

I put the clearing into one helper, ClearRest, which takes the buffer, the number of bytes written and the buffer's size. Both writers need exactly the same operation, and the only thing that differs is how they arrive at the count. It writes eight bytes at a time while at least eight remain and finishes byte by byte. The 14000 bytes of the mono example are 1750 such steps with nothing over, while the 4-byte remainder of the colour example goes entirely through the second loop.

For that to be right, the count has to be the one the copy really used. In WriteImage2D I keep the result of Math.Min in a local and pass it both to the native copy and to ClearRest, so the two cannot drift apart. The method has to become unsafe because it now casts the leased buffer to a byte pointer, as WriteImage3D already does. Its parameters and return type stay as they are, so the existing call compiles unchanged.

For colour I move the pixel loop into CopyPlanesReversed and let it return the number of bytes it filled. The offsets in that loop and the total it covers come from the same three numbers, so I want them side by side instead of repeating the product in WriteImage3D. The arithmetic stays as it is: plane c of a pixel still goes to slot planes - 1 - c, and each element is still copied byte by byte. The clamp on the pixel count stays in WriteImage3D, beside the buffer size it depends on.

The clearing happens inside the using block, while the lease is still held. Doing it after the lease ends would mean writing through a pointer that the frame may no longer guarantee, and it could let a reader see the old remainder in between. If the copy itself throws, ClearRest is not reached and the exception travels on as it does now.

The boundary cases follow from the pointer arithmetic. When written equals the buffer size, both pointers in ClearRest are equal and neither loop runs. When the image has no pixels but does have planes, the count is zero and the whole buffer is cleared, which is a reasonable reading of an empty image. The count can never exceed the size, because both writers clamp before copying. I return the colour total as a long, so the product is not computed in int.

This does not rearrange rows. If a smaller image also has shorter rows than the frame, its pixels are still packed one after another from the start of the buffer, exactly as before, and only the bytes after them change. It still has to be checked that nothing relies on the tail of a frame's buffer surviving a write. That is unlikely, since any full-size image already overwrites it.

A test should fill a frame's buffer with a non-zero pattern such as 0xFF, write a smaller byte, ushort and colour image in turn, and check that the image bytes are right and everything after them is zero. It should also cover an exact fit, an oversized image, and a colour buffer whose length is not a multiple of the pixel size, where the last few bytes must be zero. A remainder that is not a multiple of eight belongs there too, so that both loops of the clearing are exercised.

@@ -3,8 +3,9 @@
  * BufferFrame. The Shorten overloads, one per array rank, pick byte or ushort from _bytesPerPixel
  * and pass the pinned source and its element count to ShortenIntToByte or ShortenIntToUshort,
  * keeping the array's shape. WriteImage2D and WriteImage3D then pin the result, take a buffer
- * lease from the frame and copy no more than its BufferSize. ElementSize links the two steps by
- * recovering the element width from the array's type.
+ * lease from the frame, copy no more than its BufferSize and let ClearRest set every byte the
+ * image did not reach to zero. ElementSize links the two steps by recovering the element width
+ * from the array's type.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +16,8 @@
     /// <summary>
     /// The image half of NewCameraProxy: ASCOM's ImageArray holds ints whatever the sensor's depth,
     /// so they are cut to the frame's bytes per pixel (1 or 2) and copied into the frame, rows
-    /// first; colour planes (R, G, B in ASCOM) are stored B, G, R as the frames keep them.
+    /// first; colour planes (R, G, B in ASCOM) are stored B, G, R as the frames keep them. An image
+    /// smaller than the frame's buffer is followed by zeros, never by what the buffer held before.
     /// </summary>
     partial class NewCameraProxy
     {
@@ -102,9 +104,26 @@
         }
 
         /// <summary>
-        /// A [height, width] array is laid out row by row, as the frame is.
-        /// </summary>
-        private static void WriteImage2D(Array data, BufferFrame target)
+        /// Sets the bytes from <paramref name="written"/> up to <paramref name="size"/> to zero, so
+        /// that nothing of an earlier picture is left behind a smaller one. Does nothing when the
+        /// image filled the buffer.
+        /// </summary>
+        private static unsafe void ClearRest(byte* buffer, long written, long size)
+        {
+            var next = buffer + written;
+            var end = buffer + size;
+            // Eight bytes at a time while that many are left, then the last few one by one.
+            for (; end - next >= sizeof(ulong); next += sizeof(ulong))
+                *(ulong*)next = 0;
+            for (; next < end; next++)
+                *next = 0;
+        }
+
+        /// <summary>
+        /// A [height, width] array is laid out row by row, as the frame is. Any part of the buffer
+        /// after the last row is set to zero.
+        /// </summary>
+        private static unsafe void WriteImage2D(Array data, BufferFrame target)
         {
             // Pinned so the garbage collector cannot move the array during the raw copy; the
             // finally block frees it even when the lease or the copy throws.
@@ -116,9 +135,12 @@
                     // For example, a 100 by 50 ushort array gives 5000 elements times 2, which is
                     // 10000 bytes.
                     var bytes = (uint)(data.Length * ElementSize(data));
-                    // The copy is clamped to BufferSize, so a larger image is cut off at the end,
-                    // and a smaller one leaves the rest of the buffer as it was.
-                    NativeMethods.RtlMoveMemoryUnchecked(tgt.Buffer, handle.AddrOfPinnedObject(), Math.Min(bytes, target.BufferSize));
+                    // The copy is clamped to BufferSize, so a larger image is cut off at the end.
+                    var written = Math.Min(bytes, target.BufferSize);
+                    NativeMethods.RtlMoveMemoryUnchecked(tgt.Buffer, handle.AddrOfPinnedObject(), written);
+                    // A smaller image ends early: in a 24000-byte buffer the 10000 bytes above are
+                    // followed by 14000 zeros.
+                    ClearRest((byte*)tgt.Buffer, written, target.BufferSize);
                 }
             }
             finally
@@ -128,7 +150,30 @@
         }
 
         /// <summary>
-        /// A [height, width, plane] array: pixels row by row, each pixel's planes reversed.
+        /// Copies the given number of pixels, each with its planes in reverse order, and returns
+        /// how many bytes of the destination that filled.
+        /// </summary>
+        private static unsafe long CopyPlanesReversed(byte* src, byte* dst, int pixels, int planes, int size)
+        {
+            for (var p = 0; p < pixels; p++)
+            {
+                for (var c = 0; c < planes; c++)
+                {
+                    var from = src + (p * planes + c) * size;
+                    // With 3 planes, plane c = 0 of a pixel lands in slot 2 and c = 2 lands in
+                    // slot 0, so R, G, B are stored as B, G, R.
+                    var to = dst + (p * planes + (planes - 1 - c)) * size;
+                    // Copying byte by byte lets the same loop serve every element width.
+                    for (var b = 0; b < size; b++)
+                        to[b] = from[b];
+                }
+            }
+            return (long)pixels * planes * size;
+        }
+
+        /// <summary>
+        /// A [height, width, plane] array: pixels row by row, each pixel's planes reversed. Any part
+        /// of the buffer after the last whole pixel is set to zero.
         /// </summary>
         private static unsafe void WriteImage3D(Array data, BufferFrame target)
         {
@@ -147,20 +192,10 @@
                     // ushort planes is 5000 pixels of 6 bytes each, and a 24000-byte buffer limits
                     // the loop to 4000.
                     var pixels = Math.Min(height * width, (int)(target.BufferSize / (uint)(planes * size)));
-                    for (var p = 0; p < pixels; p++)
-                    {
-                        for (var c = 0; c < planes; c++)
-                        {
-                            var from = src + (p * planes + c) * size;
-                            // With 3 planes, plane c = 0 of a pixel lands in slot 2 and c = 2
-                            // lands in slot 0, so R, G, B are stored as B, G, R.
-                            var to = dst + (p * planes + (planes - 1 - c)) * size;
-                            // Copying byte by byte lets the same loop serve both 1-byte and 2-byte
-                            // elements.
-                            for (var b = 0; b < size; b++)
-                                to[b] = from[b];
-                        }
-                    }
+                    var written = CopyPlanesReversed(src, dst, pixels, planes, size);
+                    // This covers a smaller image, and also the few bytes left over when the buffer
+                    // is not a whole number of pixels long.
+                    ClearRest(dst, written, target.BufferSize);
                 }
             }
             finally
